The event marks on the gamble screen are only refreshed when the screen gains focus. If a gamble event starts or ends while the player stays there, the marks go on showing the old state. They should follow the events while the screen is open, so players aren't misled.

The marks are set in OnFocus alone: all three go to Deactive, and those with a running event then go to Active. Update does nothing for them. It returns at once when m_renderActorUpdater is null and otherwise only drives the previews. So whatever the event flags in GlobalData said at the moment of focus stays on screen until focus comes back, however long the player remains there.

I want the screen to remember which flags it last drew and let Update compare them with the current ones. The drawing code in OnFocus becomes its own method, UpdateEventMarks, so focus and Update share one path. Calling that method every frame without a comparison would be shorter, but it would send Deactive and then Active to a running mark on each frame and probably keep restarting its transition. The comparison has to sit ahead of the null check on m_renderActorUpdater, because that field is null whenever no preview is running, which is just when the player is looking at the list.

Take a character event that is off at focus and turns on a minute later. Today the character mark stays Deactive until the next focus. With the comparison, the remembered false differs from the current true, the marks are drawn again on the next Update, and the character mark becomes Active. If the flag then stays true, the values match and no further transition is sent. An event that ends works the same way in reverse.

When one flag turns, all three marks are reset and set again, just as on focus, so another running mark may replay its transition once; I accept that for a rare change. Focus still redraws unconditionally. The comment in OnFocus saying that dropping the updater stops Update's per-frame work has to be narrowed to the preview work. A test should pin down that a turned flag causes exactly one redraw, with or without a preview running, and that unchanged flags cause none. Whether GlobalData's flags really move during play depends on code elsewhere and still has to be checked.

@@ -38,6 +38,11 @@
 	private ImageBox m_eventMarkCardmon = null;
 	private ImageBox m_eventMarkGem = null;
 
+	// Event flags as last drawn by UpdateEventMarks.
+	private bool m_shownEventCharacter = false;
+	private bool m_shownEventCardmon = false;
+	private bool m_shownEventGem = false;
+
 	public void Awake()
 	{
 		m_uiRoot            = GetComponent<UIRoot>();
@@ -90,10 +95,18 @@
 	public override void OnFocus()
 	{
 		// Focus returning to this screen drops the preview updater, which stops Update's per-frame
-		// work.
+		// preview work.
 		m_renderActorUpdater = null;
 
 		UpdateItemCount();
+		UpdateEventMarks();
+	}
+
+	private void UpdateEventMarks()
+	{
+		m_shownEventCharacter = GlobalData.IsGambleEventCharacter;
+		m_shownEventCardmon   = GlobalData.IsGambleEventCardmon;
+		m_shownEventGem       = GlobalData.IsGambleEventGem;
 
 		// All three marks are reset to Deactive first, and only those with a running event are
 		// then set Active, so a mark never keeps an old Active state.
@@ -127,6 +140,15 @@
 
 	public void Update()
 	{
+		// An event can start or end while this screen stays open, so the marks are drawn again
+		// once a flag differs from what is shown.
+		if(m_shownEventCharacter != GlobalData.IsGambleEventCharacter ||
+		   m_shownEventCardmon != GlobalData.IsGambleEventCardmon ||
+		   m_shownEventGem != GlobalData.IsGambleEventGem)
+		{
+			UpdateEventMarks();
+		}
+
 		if(m_renderActorUpdater == null) return;
 
 		m_renderActorUpdater.Update();
